The flag helpers on the paint state answer true as soon as any one of the requested bits is set. Painters also need to ask whether a whole combination of multi, style or attribute flags is present, without writing the mask comparison by hand. Existing answers must not change.

IsMulti, IsStyle and IsFlag all have the same shape: they AND the argument with a stored value and compare the result with zero. That is the right question for a single flag, but for a combination it only says that at least one of the bits is there. With m_dwMultiMask at (MultiFlag)5, IsMulti((MultiFlag)6) returns true because bit 4 is shared, although bit 2 is missing. A painter that needs both has to call the helper once per flag or spell out the comparison against the public field.

I add a strict counterpart to each helper: IsMultiAll, IsStyleAll and IsFlagAll. Each compares the masked value with the argument itself. For the same mask of 5, IsMultiAll((MultiFlag)6) computes 4, which is not 6, and returns false, while IsMultiAll((MultiFlag)5) returns true. Tightening the existing helpers would be shorter, but any caller that passes a combination and means "any of these" would silently get a different answer. A bool argument that switches the mode would read poorly at the call site, so separate names are clearer. They are concrete rather than abstract, so subclasses have nothing new to implement.

The zero argument is the one case where the strict form is true and the loose form is false. With no bits requested, nothing can be missing, so I keep the plain comparison and state the result in the comments instead of special-casing it. IsFlagAll reads m_attributesThis at call time just as IsFlag does, so it needs that field assigned in the same way. The comment on IsFlag refers to "the two helpers above", which becomes ambiguous once a strict helper sits among them, so it now names IsMulti and IsStyle.

A test should pin down, for each pair, a full match, a partial match where the two forms disagree, no shared bits, and a zero argument. For IsFlagAll it should also swap m_attributesThis between calls and check that the answer follows the new object.

@@ -151,6 +151,12 @@
 		/// gives false; a zero argument always gives false.
 		/// </summary>
 		public bool IsMulti(MultiFlag dwMultiMask) { return (m_dwMultiMask & dwMultiMask) != (MultiFlag)0; }
+		/// <summary>
+		/// Returns true only when every bit of the argument is set in m_dwMultiMask. With a mask of
+		/// (MultiFlag)5, an argument of (MultiFlag)5 gives true and (MultiFlag)6 gives false, where
+		/// IsMulti gives true for both. A zero argument asks for nothing and so gives true.
+		/// </summary>
+		public bool IsMultiAll(MultiFlag dwMultiMask) { return (m_dwMultiMask & dwMultiMask) == dwMultiMask; }
 		public abstract string GetPointLabelFromEvent(Axis axis,string label, int series, int point);
         public abstract string GetAxisLabelFromEvent(Axis axis, string label);
 		public abstract AttributesBase AttributesGlobal { get; }
@@ -159,10 +165,20 @@
 		public bool IsStyle(ChartStyles style) { return (m_dwTypeExVal & style) != 0; }
 		/// <summary>
 		/// Reads the flags of whatever m_attributesThis holds at call time, so the answer follows
-		/// the attributes last assigned to that field. Like the two helpers above, it matches on
+		/// the attributes last assigned to that field. Like IsMulti and IsStyle, it matches on
 		/// any shared bit.
 		/// </summary>
 		public bool IsFlag(AttributesFlags flags) { return (m_attributesThis.flags & flags) != 0; }
+		/// <summary>
+		/// Returns true only when every bit of the argument is set in m_dwTypeExVal. A zero
+		/// argument gives true.
+		/// </summary>
+		public bool IsStyleAll(ChartStyles style) { return (m_dwTypeExVal & style) == style; }
+		/// <summary>
+		/// Returns true only when every bit of the argument is set in the flags of whatever
+		/// m_attributesThis holds at call time. A zero argument gives true.
+		/// </summary>
+		public bool IsFlagAll(AttributesFlags flags) { return (m_attributesThis.flags & flags) == flags; }
 		/// <summary>
 		/// A call to any of the four methods marked this way is removed at compile time unless
 		/// SERVER is defined in the calling code. When that happens, the call's arguments are not
